On Android the back key arrives as Escape. Pressing it once pauses the level, but pressing it again exits to the level list. Players who only wanted to close the pause menu lose their run. Designers should be able to make a second Escape resume the level instead, with today's behaviour kept as the default.

In Update, the Escape handler checks whether ui_pause is active in the hierarchy. If it is not, the game pauses: the pause UI shows, the game UI hides, timeScale drops to 0.0000001f and the volume goes to 0. If the pause menu is already open, it sets direct_load_levels, restores timeScale to 1.0f and loads scene 1. So the back key gives no way to return to the level. The only route back is the resume button, which calls Resume_Game.

I'll add a public bool for the Inspector that defaults to false. When it is on, the paused branch calls Resume_Game instead of leaving. Resume_Game already undoes everything the Escape pause does: it hides ui_pause, shows ui_game and button_pause, hides button_back, clears FG_Steering_Wheel.hide, and sets timeScale and volume back to 1.0f. Reusing it avoids copying that state handling. I'm not changing the default, because the scene setup in the example project never sets this field and should keep behaving as it does today.

One edge case needs care. After a level ends, end_game_process is true and ui_end is showing, yet Escape can still open the pause menu on top of it. Calling Resume_Game there would switch ui_game back on over the end screen and hide the back button. So the option only applies while end_game_process is false. Once the level is over, a second Escape leaves for scene 1 as before. The comment above the handler currently says a second press always leaves, so it needs updating to describe both outcomes. A test should check that with the option off, a paused Escape still loads scene 1. It should also check that with the option on, timeScale returns to 1.0f and ui_pause is inactive afterwards.

Example with the default false: pause with Escape, then press Escape again. timeScale is set to 1.0f and scene 1 loads, exactly as now. Example with the option true during a running level: the second press leaves the scene loaded, ui_pause goes inactive, timeScale becomes 1.0f and the volume becomes 1.0f. With the option true on the end screen, the second press still loads scene 1.

@@ -42,6 +42,12 @@
     public int count_levels;
 
     public GameObject ui_loading;
+
+    /// <summary>
+    /// When true, pressing Escape while the pause menu is open resumes the level instead of
+    /// leaving for scene 1. After the level has ended, Escape still leaves.
+    /// </summary>
+    public bool escape_resumes = false;
 
     // ----------------------------------------------------------------------------------------
     // Game State ('completed' = 1, 'crashed' = 2, 'none' = 0)
@@ -400,7 +406,8 @@
 
 
 
-        // The first Escape press pauses the game. A second press while paused leaves for scene 1.
+        // The first Escape press pauses the game. A second press while paused leaves for scene 1,
+        // or resumes the level when escape_resumes is set and the level has not ended yet.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             if (ui_pause.activeInHierarchy != true)
@@ -417,6 +424,12 @@
                 // physics and the level timer effectively stop.
                 Time.timeScale = 0.0000001f;
                 AudioListener.volume = 0.0f;
+            }
+
+            else if (escape_resumes == true && end_game_process == false)
+            {
+                // Resume_Game restores the UI, timeScale and volume set by the pause above.
+                Resume_Game();
             }
 
             else
